Several designer components never get translated. Grid columns other than text box columns keep their original headers. Tool strip buttons get a translated tooltip but keep their caption. Split buttons and plain tool strip labels are ignored. Drop-down buttons and status labels have no way to translate their tooltip. On a translated form these leftovers stay in the source language, and exporting missing texts never lists them either.

All of these should be translatable from the language file and be included in the export. Existing keys must keep their meaning, and a form whose language file has no new entries must look as it does today.

Translation of a form works by looking at each field's value and testing its type in a chain of branches. Each branch looks up a key made of the component's Name and a suffix that tells the kind of component, and it passes the current text as the default. The export method walks the same kind of chain and writes a key when the lookup for it comes back empty. So a component type that has no branch is left alone in both directions, and a property a branch does not mention is lost in the same way.

The gaps are concrete. The only grid branch tests for DataGridViewTextBoxColumn, so a check box, combo box, button, link or image column falls through and keeps its header. The ToolStripButton branch handles only the tooltip under .TSBTip and says outright that the Text is kept. ToolStripDropDownButton and ToolStripStatusLabel get their Text translated but nothing for the tooltip. ToolStripSplitButton and ToolStripLabel match nothing in that part of the chain, because the split button does not derive from the drop-down button and the plain label is the base of the status label, not the other way round.

The export has the same holes, and that makes them harder to close by hand. Someone who uses the exported file to find out what needs translating gets no entry for a combo box column or a split button. I therefore want reading and export to gain the same types and the same suffixes together. If only reading learned them, the keys would work but nobody would learn their names from the export.

For grid columns, the shortest route is to widen the existing test to DataGridViewColumn and keep the .DGVTBCHeader suffix. I decide against it, because the suffix then says text box column for something that is not one, and the suffixes in this scheme follow the component type. Instead the text box branch stays exactly as it is and a second branch behind it takes every other DataGridViewColumn, with .DGVCHeader and .DGVCHeaderTip. The order matters: the general test also matches text box columns, so it has to come after, or the existing keys would stop being read.

A separate branch per column class is the other possibility. Five more branches that differ only in a type name buy nothing, since header and header tooltip live on the base class. One suffix for all remaining columns also covers custom column classes without another visit here.

For the button caption I add .TSB and read it before the tooltip. That order is deliberate. A ToolStripButton has AutoToolTip on by default, and then ToolTipText returns the caption while no tooltip of its own is set. The existing tooltip lookup uses the current ToolTipText as its default and assigns the result. If the tooltip went first, it would fix the untranslated caption as an explicit tooltip, and the later caption change would no longer show there.

Take a button saveButton on FormMain with Text 保存 and no tooltip of its own, and a section FormMain that holds saveButton.TSB=Save but no .TSBTip entry. Under the present lines the caption stays 保存, and the tooltip is assigned 保存 as its own default. Under the new lines the caption becomes Save first, ToolTipText then yields Save, and the missing .TSBTip entry leaves the tooltip at Save. Without the .TSB entry both stay 保存, as now.

For a combo box column statusColumn with header 状态 on the same form, an entry statusColumn.DGVCHeader=Status does nothing today, since no branch takes the column, and the header stays 状态. With the general column branch it becomes Status. With no such entry the current header is handed in as the default, so 状态 is what gets assigned back.

The remaining four tool strip types all need a caption and an optional tooltip, so I put that pair into one small reading helper and one writing helper that take the suffix. Drop-down buttons and status labels keep .TSDDB and .TSSL for the caption, and the tooltip key is the same suffix followed by Tip. Split buttons get .TSSB and plain labels .TSL. The plain label test goes after the status label test for the same reason as with the columns: a ToolStripStatusLabel is a ToolStripLabel, and testing the base first would move its key from .TSSL to .TSL.

The reading helper must not copy the button's habit of passing the current tooltip as a default and assigning it back. Drop-down and split buttons also show their caption as an automatic tooltip. Assigning that value would make it explicit, and a caption that the program changes later would no longer reach the tooltip, which works today for drop-down buttons. So the helper asks for the tooltip with an empty default and assigns only a non-empty result.

The writing side has a matching trap. Without care, the export would list the automatic tooltip of a drop-down button as a .TSDDBTip entry that merely repeats the caption. If a translator fills in the caption and overlooks that entry, the source text in it would override a tooltip that follows the translated caption by itself. The helper therefore writes a tooltip only when it differs from the caption. Ampersands are ignored in that comparison, because the automatic tooltip drops the mnemonic marker: a caption &Tools gives the tooltip Tools, and that is not a text of its own. The cost is that an explicit tooltip equal to the caption is not listed either, so the translator does not learn its key from the export.

I leave ToolStripTextBox and ToolStripComboBox out on purpose. Their Text is a value the user types or picks, not a label, so replacing it from the language file would be wrong. The existing .TSBTip export for buttons also stays as it is, including its automatic tooltips, since language files probably hold such entries already. A null text is skipped by the shared write helper, so a missing tooltip on a tool strip item produces no entry, while a grid column without a tooltip reports an empty string and gets an empty one.

Existing callers keep their view. Forms across the program pass themselves to ReadConvertString, and their language files presumably contain none of the new keys yet, so every added caption lookup returns the current text and every added tooltip lookup in the helper returns empty. What does change is the number of lookups per form, by one or two for each affected component. That runs over the same kind of fields the method already looks up, so I do not expect it to matter, though a form with very many columns is worth a glance.

A test should use a form with one field of each type and a small language file. It should pin that a text box column is still read under .DGVTBCHeader and a status label under .TSSL, which guards the branch order. It should also check that a combo box column, a split button and a plain label pick up their new keys, that a button without its own tooltip shows the translated caption there, and that with no new keys every text is unchanged. For the drop-down button it should change the caption after translation and see the automatic tooltip follow. The export writes to a fixed path, so that half is easier to verify by hand: the new keys must appear, and an automatic drop-down tooltip must not.

@@ -305,6 +305,17 @@
                         dgvtbc.ToolTipText = MultiLanguage.ConvertString(c.Name, dgvtbc.Name + ".DGVTBCHeaderTip", dgvtbc.ToolTipText);
                     }
                 }
+                else if (fi.GetValue(c) is DataGridViewColumn)
+                {
+                    // Every other column type (check box, combo box, button, link, image). Must stay
+                    // behind the text box branch, which keeps its own key suffix.
+                    DataGridViewColumn dgvc = fi.GetValue(c) as DataGridViewColumn;
+                    dgvc.HeaderText = MultiLanguage.ConvertString(c.Name, dgvc.Name + ".DGVCHeader", dgvc.HeaderText);
+                    if (dgvc.ToolTipText != null)
+                    {
+                        dgvc.ToolTipText = MultiLanguage.ConvertString(c.Name, dgvc.Name + ".DGVCHeaderTip", dgvc.ToolTipText);
+                    }
+                }
                 else if (fi.GetValue(c) is TabPage)
                 {
                     TabPage tabPage = fi.GetValue(c) as TabPage;
@@ -322,8 +333,9 @@
                 else if (fi.GetValue(c) is ToolStripButton)
                 {
                     ToolStripButton tsb = fi.GetValue(c) as ToolStripButton;
-                    // Only the tooltip of a ToolStripButton is translated, under .TSBTip; its Text
-                    // is kept.
+                    // The caption goes first. A button without a tooltip of its own reports its
+                    // caption as ToolTipText, so the default below is then already translated.
+                    tsb.Text = MultiLanguage.ConvertString(c.Name, tsb.Name + ".TSB", tsb.Text);
                     if (tsb.ToolTipText != null)
                     {
                         tsb.ToolTipText = MultiLanguage.ConvertString(c.Name, tsb.Name + ".TSBTip", tsb.ToolTipText);
@@ -332,13 +344,69 @@
                 else if (fi.GetValue(c) is ToolStripDropDownButton)
                 {
                     ToolStripDropDownButton tsddb = fi.GetValue(c) as ToolStripDropDownButton;
-                    tsddb.Text = MultiLanguage.ConvertString(c.Name, tsddb.Name + ".TSDDB", tsddb.Text);
+                    ReadToolStripItem(c.Name, tsddb, ".TSDDB");
+                }
+                else if (fi.GetValue(c) is ToolStripSplitButton)
+                {
+                    ToolStripSplitButton tssb = fi.GetValue(c) as ToolStripSplitButton;
+                    ReadToolStripItem(c.Name, tssb, ".TSSB");
                 }
                 else if (fi.GetValue(c) is ToolStripStatusLabel)
                 {
                     ToolStripStatusLabel tssl = fi.GetValue(c) as ToolStripStatusLabel;
-                    tssl.Text = MultiLanguage.ConvertString(c.Name, tssl.Name + ".TSSL", tssl.Text);
-                }
+                    ReadToolStripItem(c.Name, tssl, ".TSSL");
+                }
+                else if (fi.GetValue(c) is ToolStripLabel)
+                {
+                    // ToolStripStatusLabel derives from ToolStripLabel, so this test must come
+                    // after the one above.
+                    ToolStripLabel tsl = fi.GetValue(c) as ToolStripLabel;
+                    ReadToolStripItem(c.Name, tsl, ".TSL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the caption of a tool strip item under Name + suffix and its tooltip under
+        /// Name + suffix + "Tip". Missing keys leave both unchanged.
+        /// </summary>
+        private static void ReadToolStripItem(string section, ToolStripItem item, string suffix)
+        {
+            item.Text = ConvertString(section, item.Name + suffix, item.Text);
+            // Assigned only when the file has a value. Writing the current tooltip back would turn
+            // an automatic tooltip into a fixed one that no longer follows the caption.
+            string tip = ConvertString(section, item.Name + suffix + "Tip");
+            if (tip.Length > 0)
+            {
+                item.ToolTipText = tip;
+            }
+        }
+
+        /// <summary>
+        /// Writes the keys that ReadToolStripItem reads, as far as the current language file lacks
+        /// them.
+        /// </summary>
+        private static void WriteToolStripItem(string section, ToolStripItem item, string suffix, string file)
+        {
+            WriteMissingKey(section, item.Name + suffix, item.Text, file);
+            // An automatic tooltip repeats the caption without its mnemonic marker. It follows the
+            // translated caption by itself and needs no key.
+            if (item.ToolTipText != null && item.Text != null
+                && !item.ToolTipText.Replace("&", "").Equals(item.Text.Replace("&", "")))
+            {
+                WriteMissingKey(section, item.Name + suffix + "Tip", item.ToolTipText, file);
+            }
+        }
+
+        /// <summary>
+        /// Writes text to the given file when the current lookup returns empty. A null text is
+        /// skipped.
+        /// </summary>
+        private static void WriteMissingKey(string section, string key, string text, string file)
+        {
+            if (text != null && ConvertString(section, key).Length <= 0)
+            {
+                IniFileAdapter.WriteIniKey(section, key, text, file);
             }
         }
 
@@ -443,6 +511,13 @@
                         }
                     }
                 }
+                else if (fi.GetValue(c) is DataGridViewColumn)
+                {
+                    // All column types except the text box columns handled above.
+                    DataGridViewColumn dgvc = fi.GetValue(c) as DataGridViewColumn;
+                    WriteMissingKey(c.Name, dgvc.Name + ".DGVCHeader", dgvc.HeaderText, f);
+                    WriteMissingKey(c.Name, dgvc.Name + ".DGVCHeaderTip", dgvc.ToolTipText, f);
+                }
                 else if (fi.GetValue(c) is TabPage)
                 {
                     tabPage = fi.GetValue(c) as TabPage;
@@ -469,7 +544,8 @@
                 else if (fi.GetValue(c) is ToolStripButton)
                 {
                     tsb = fi.GetValue(c) as ToolStripButton;
-                    // Only the tooltip is written for buttons, matching the .TSBTip key read back.
+                    // Caption and tooltip use separate keys, .TSB and .TSBTip.
+                    WriteMissingKey(c.Name, tsb.Name + ".TSB", tsb.Text, f);
                     if (tsb != null)
                     {
                         if (ConvertString(c.Name, tsb.Name + ".TSBTip").Length <= 0)
@@ -481,18 +557,23 @@
                 else if (fi.GetValue(c) is ToolStripDropDownButton)
                 {
                     tsddb = fi.GetValue(c) as ToolStripDropDownButton;
-                    if (ConvertString(c.Name, tsddb.Name + ".TSDDB").Length <= 0)
-                    {
-                        IniFileAdapter.WriteIniKey(c.Name, tsddb.Name + ".TSDDB", tsddb.Text, f);
-                    }
+                    WriteToolStripItem(c.Name, tsddb, ".TSDDB", f);
+                }
+                else if (fi.GetValue(c) is ToolStripSplitButton)
+                {
+                    ToolStripSplitButton tssb = fi.GetValue(c) as ToolStripSplitButton;
+                    WriteToolStripItem(c.Name, tssb, ".TSSB", f);
                 }
                 else if (fi.GetValue(c) is ToolStripStatusLabel)
                 {
                     tssl = fi.GetValue(c) as ToolStripStatusLabel;
-                    if (ConvertString(c.Name, tssl.Name + ".TSSL").Length <= 0)
-                    {
-                        IniFileAdapter.WriteIniKey(c.Name, tssl.Name + ".TSSL", tssl.Text, f);
-                    }
+                    WriteToolStripItem(c.Name, tssl, ".TSSL", f);
+                }
+                else if (fi.GetValue(c) is ToolStripLabel)
+                {
+                    // Behind the status label test, as in mReadConvertString.
+                    ToolStripLabel tsl = fi.GetValue(c) as ToolStripLabel;
+                    WriteToolStripItem(c.Name, tsl, ".TSL", f);
                 }
             }
         }
